The agency onboarding KPI reports one total for all agencies in scope, and its JSON detail gives only the agency list and an overall recruiter count. When the scope covers several agencies, nobody can tell which of them produced the onboardings or which produced none. The detail should also say, for every agency in scope, how many recruiters it has and how many candidates they onboarded in the period, including agencies at zero. These figures must add up to the reported KPI value. The KPI value itself and the existing detail fields must stay as they are.

The provider answers one question today: how many candidates were onboarded in the period by users of the agencies in scope. It loads the ids of those users, counts the matching candidates with a single CountAsync, and hands the number over with a detail holding the agency list and a recruiter count. The split between agencies is lost twice. The user query projects only u.Id, so the link from user to agency is dropped right after it has served as a filter, and CountAsync reduces the candidates to one integer. By the time the detail is built there is nothing left to split.

So the need starts in the queries, not in the serialisation. I have to keep the agency next to each recruiter and keep the recruiter next to each count. The user query can project both Id and AgencyId, and the candidate query can group by RecruiterId and return a count per recruiter. Rolling those up by agency is then a small in-memory step, because each recruiter carries exactly one AgencyId.

The obvious alternative is to leave the total alone and run one extra count per agency. That costs a round trip for each agency, and candidates changing between the queries could leave the parts disagreeing with the total. Another is to join candidates to users inside the database, but the two sets come from different repositories, and whether both sit on the same context would still have to be checked. Grouping by recruiter keeps two queries, as now, and reuses the id list that already drives the Contains filter. It returns at most one row per recruiter, so the result stays small.

I want the KPI value to come from the same rows as the breakdown. If the total is the sum of the per-agency counts, the two cannot drift apart. It also equals what CountAsync gives, since the filter is carried over condition for condition: a non-null RecruiterId in the list, status Onboarded, and an OnboardedTime between FromDate and ToDate with both ends included. Every grouped recruiter comes from the loaded list, so looking up the agency always finds an entry, and no candidate is dropped or counted twice.

Take a scope of agencies 3, 7 and 9. Users 11 and 12 belong to 3, user 20 belongs to 7, and 9 has nobody. In the period user 11 has two onboarded candidates, user 20 has one and user 12 has none. Under the present lines the value is 3 and the detail says agencyIds 3, 7, 9 and recruiterCount 3. Under the new lines the value is still 3 and those fields read the same, but the detail also gives agency 3 with two recruiters and two onboardings, agency 7 with one and one, and agency 9 with zero and zero.

Agency 9 is the reason to walk the scope rather than the grouped results. An agency with no recruiters never appears in the user query, and one whose recruiters onboarded nobody never appears in the candidate groups. Leaving them out would hide the agencies a manager most wants to notice, so a missing entry reads as zero. I also take distinct ids when listing them, so a repeated id in the scope cannot yield two identical entries whose counts add up to more than the value. The existing agencyIds field is still written exactly as it arrives.

The early exit needs the same care. With no users found, the method returns 0 and skips the candidate query, and that stays. Its detail should still list the scope, though, so I pass empty per-agency counts and every agency comes out at zero. With an empty scope the new list is simply empty, and recruiterCount remains 0 in both situations.

The provider is registered as an IKpiActualProvider, so the constructor, Code and the shape of GetActualAsync stay untouched. Whatever reads the detail probably picks fields by name, so I put the new list last, after recruiterCount, and leave every earlier field and the formula text alone. The comments that describe what the detail contains have to mention the split, while the remark that it carries no candidate ids remains true.

Tests should pin the 3, 7, 9 example, checking both the value and each agency's pair of numbers, and assert that the onboard counts sum to the value. A second case should have agencies in scope but no users, expecting 0 and a zero entry per agency. A third should put onboardings exactly on FromDate and ToDate plus one just after ToDate, to show that grouping keeps the inclusive bounds. It is worth running these against a relational provider, since the grouping has to translate to SQL.

@@ -3,8 +3,9 @@
  * The agency list comes from the base ResolveScopeAsync, which decides between the context list
  * and the scope resolver. Every user whose AgencyId falls in that list is then treated as a
  * recruiter. Candidates are counted when their RecruiterId is one of those users, their status is
- * Onboarded and their OnboardedTime lies in the period. The JSON detail records the scope and how
- * many recruiters were found.
+ * Onboarded and their OnboardedTime lies in the period. The JSON detail records the scope, how
+ * many recruiters were found, and the recruiter and onboard counts of each agency in scope. The
+ * KPI value is the sum of those onboard counts.
  */
 using System.Data;
 using Lada.Framework.Data.Domains.Hr;
@@ -45,30 +46,52 @@
 
         // Any user attached to an in-scope agency counts here, not only recruiting staff. Users
         // with a null AgencyId are left out.
-        var recruiterIds = await _userRepository.QueryAll()
+        var recruiters = await _userRepository.QueryAll()
             .Where(u => u.AgencyId != null && scope.Contains(u.AgencyId.Value))
-            .Select(u => u.Id)
+            .Select(u => new { u.Id, AgencyId = u.AgencyId.Value })
             .Distinct()
             .ToListAsync();
         // With no users in scope, for example when the scope itself is empty, the result is 0 and
-        // the candidate query is skipped.
-        if (recruiterIds.Count == 0) { return KpiActualResult.From(0, BuildDetail(context, agencyIds, 0)); }
+        // the candidate query is skipped. The detail still lists each agency in scope, at zero.
+        if (recruiters.Count == 0)
+        {
+            var none = new Dictionary<int, int>();
+            return KpiActualResult.From(0, BuildDetail(context, agencyIds, none, none));
+        }
+
+        var recruiterIds = recruiters.Select(r => r.Id).ToList();
 
         // Both period bounds are inclusive. If ToDate is midnight at the start of the last day, an
         // onboarding at 10:00 that day falls outside the count.
-        var count = await _candidateRepository.Query()
-            .CountAsync(c => c.RecruiterId != null && recruiterIds.Contains(c.RecruiterId.Value)
+        var onboards = await _candidateRepository.Query()
+            .Where(c => c.RecruiterId != null && recruiterIds.Contains(c.RecruiterId.Value)
                 && c.Status == CandidateStatus.Onboarded
-                && c.OnboardedTime != null && c.OnboardedTime >= context.FromDate && c.OnboardedTime <= context.ToDate);
+                && c.OnboardedTime != null && c.OnboardedTime >= context.FromDate && c.OnboardedTime <= context.ToDate)
+            .GroupBy(c => c.RecruiterId.Value)
+            .Select(g => new { RecruiterId = g.Key, Count = g.Count() })
+            .ToListAsync();
 
-        return KpiActualResult.From(count, BuildDetail(context, agencyIds, recruiterIds.Count));
+        // A user has a single AgencyId, so each candidate is credited to exactly one agency and the
+        // agency counts add up to the KPI value.
+        var agencyByRecruiter = recruiters.ToDictionary(r => r.Id, r => r.AgencyId);
+        var recruitersByAgency = recruiters
+            .GroupBy(r => r.AgencyId)
+            .ToDictionary(g => g.Key, g => g.Count());
+        var onboardsByAgency = onboards
+            .GroupBy(o => agencyByRecruiter[o.RecruiterId])
+            .ToDictionary(g => g.Key, g => g.Sum(o => o.Count));
+
+        var count = onboardsByAgency.Values.Sum();
+        return KpiActualResult.From(count, BuildDetail(context, agencyIds, recruitersByAgency, onboardsByAgency));
     }
 
     /// <summary>
-    /// The detail holds the formula, period, subject, agency list and recruiter count, but no
-    /// candidate ids.
+    /// The detail holds the formula, period, subject, agency list, recruiter count and the counts
+    /// of each agency, but no candidate ids. An agency missing from a dictionary is written as 0.
     /// </summary>
-    private static string BuildDetail(KpiActualContext context, IReadOnlyList<int> agencyIds, int recruiterCount) =>
+    private static string BuildDetail(
+        KpiActualContext context, IReadOnlyList<int> agencyIds,
+        IReadOnlyDictionary<int, int> recruitersByAgency, IReadOnlyDictionary<int, int> onboardsByAgency) =>
         JsonConvert.SerializeObject(new
         {
             formula = "Candidate.OnboardedTime + Candidate.RecruiterId → User.AgencyId",
@@ -76,6 +99,12 @@
             context.ToDate,
             context.SubjectId,
             agencyIds,
-            recruiterCount
+            recruiterCount = recruitersByAgency.Values.Sum(),
+            agencies = agencyIds.Distinct().Select(id => new
+            {
+                agencyId = id,
+                recruiterCount = recruitersByAgency.GetValueOrDefault(id),
+                onboardCount = onboardsByAgency.GetValueOrDefault(id)
+            })
         });
 }
